The refusal tests for the update page can fail or pass for the wrong reason. The upload tests read the site log in a way that breaks if the site still has the log open for writing, or if the log is now shorter than when the test measured it. The job test accepts any 403 without asking which guard gave it. It also never checks that the student actually signed in. A record for paper 8100 left behind by an earlier run fails it forever. Each refusal should be proven by its log message, and stale state should not decide the outcome.

Today PostForbiddenZip builds the log path once and stores the log's byte length in logLength before posting. After the 403 it calls File.ReadAllBytes on the log and decodes the bytes from logLength to the end with Encoding.UTF8.GetString. The three upload tests then look for the two guard messages in that text. The approach is sound: only what the request appended is searched, so an old NotAdmin line from an earlier test cannot satisfy a later one. The reading step is the fragile part.

File.ReadAllBytes opens the file with FileShare.Read. That means it refuses to open a file that another handle holds with write access. The site writes this log, and it probably keeps a writer open or appends from its own process while the test runs. When that happens, the read throws an IOException about the file being in use. The test then fails even though the guard did exactly what it should.

The second weakness is the arithmetic. The count passed to GetString is logBytes.Length - (int)logLength. Suppose the log held 5000 bytes before the POST. The site then starts it afresh, and it holds 200 bytes afterwards. The count is -4800 and GetString throws ArgumentOutOfRangeException. The refusal message is sitting in those 200 bytes, but the test never gets to look for it. The casts to int would also misbehave on a log past 2 GB, though that matters less.

The third weakness is a missing log. If the request wrote nothing at all, ReadAllBytes throws FileNotFoundException. That does fail the test, but the message says nothing about the real problem, which is that a refusal left no trace. A refusal is supposed to always write one of the two messages, so the test should say so plainly.

I want one way to measure the log and one way to read what came after a recorded offset. The upload path and the job test should use them. The log path becomes a small LogFile property, so the path is named once for the whole class. LogLength keeps the old rule that a missing log counts as 0.

LogSince first asserts that the log exists, with a message saying the refusal wrote no log. It then opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer already holding the file does not block the read. If the stream is shorter than the offset, it starts from 0. It seeks with the long offset and reads the rest through a StreamReader using UTF-8.

Starting from 0 on a shrunken log widens the search only to a log that was just started afresh, so it can contain little beyond this request. The alternative, failing the test, would again blame the guard for something the logger did. Seeking by bytes is safe for the same reason the old GetString offset was: the earlier content ends on a complete line, so the offset falls on a character boundary.

I thought about keeping ReadAllBytes and retrying on IOException. That only makes the clash less likely and adds timing to a test. Opening with the right sharing removes the clash outright. I also considered clamping the old count to zero. That would hide a rotated log's content instead of reading it.

The job test is the second half of the problem. JobsRefuseAnyoneButAnAdministrator calls signin.aspx for ota8student and ignores the status. If sign-in fails, the student jar is as empty as the first jar, and the role-1 case is never exercised. PostForbiddenZip already asserts 200 on sign-in, so the job test should do the same.

The job test also asserts only that the status is 403. A 403 could come from something other than the role guard. The header comment says every job needs a signed-in administrator, and the upload tests find NotAdmin for unsigned and role-1 users. So the role guard probably logs NotAdmin for FinishPaperUpload as well; that still has to be checked against the page.

For each jar, the job test now records LogLength before the request and reads LogSince afterwards. It asserts NotAdmin is present and CodeMismatch is absent, the same pair the upload tests use for non-administrators. This only adds checks, and the paper-record count stays as it is.

That count has its own trap. The test asserts zero rows in PAPERANALYSEUPLOADRECORD for PAPERID 8100. The constructor clears the two users before every test but never clears that row. If a guard was once broken, an upload record for 8100 stays in the table, and every later run fails. That holds even after the guard is fixed. The constructor should delete that row alongside the users, for the same reason it already deletes the users.

A worked case: the log is at 5000 bytes and the admin posts with the wrong code. The site appends one line with the update.aspx>otaupdate: prefix and CodeMismatch, so the log grows to something over 5000 bytes. Today's code works here if no writer holds the file. The new code returns the same text, and it also works with a writer open. Another case: the log is missing before an unsigned POST and is created by the refusal. Both versions start at 0 and return the whole new log. If it is still missing afterwards, the new code fails with a clear message instead of FileNotFoundException.

The header comment describes how the log text is obtained, so it needs updating. It should say that every refusal must leave the log behind and that the log is read while the site may still write it. It should say that a log shorter than the recorded size is read whole, and that the job test is judged by its message too. PostForbiddenZip's own comment still holds, since it still returns the log text its request added. The upload tests and their assertions stay as they are.

@@ -3,8 +3,10 @@
  * two accounts, signs in with a private cookie jar, calls an action and asserts a 403 and that the
  * expected side effects are absent. PostForbiddenZip holds the shared upload steps. Before
  * posting, it records the update folder's contents and the log size, so its checks and the
- * returned log text cover only what this request changed. Which guard refused a request is told by
- * which message that log text contains.
+ * returned log text cover only what this request changed. Every refusal must leave the log behind,
+ * and the log is read with sharing that tolerates the site still writing it; a log that has become
+ * shorter than the recorded size is read whole. Which guard refused a request is told by which
+ * message that log text contains, for the job test as for the uploads.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +33,9 @@
         // piling up rows for ids 8001 and 8002.
         site.Sql("delete from USERINFO where USERID in (8001, 8002)");
         site.Sql("delete from USERROLE where USERID in (8001, 8002)");
+        // A record for paper 8100 left by an earlier run, when a guard failed, would make the job
+        // test fail on every later run whatever the guard does now.
+        site.Sql("delete from PAPERANALYSEUPLOADRECORD where PAPERID=8100");
         // ota8student gets role 1, so it can sign in but fails the role check.
         foreach ((int id, string name, int role) in new[] { (8001, "ota8admin", 0), (8002, "ota8student", 1) })
         {
@@ -43,11 +48,19 @@
     public void JobsRefuseAnyoneButAnAdministrator()
     {
         CookieContainer student = new CookieContainer();
-        site.Get("http://127.0.0.1:8090/signin.aspx?name=ota8student", student);
+        // Without a working sign-in the student jar would be as empty as the first one, and the
+        // role-1 case would go untested.
+        Assert.Equal(200, site.Get("http://127.0.0.1:8090/signin.aspx?name=ota8student", student).Status);
         // First an empty jar that never signed in, then the student's jar; both must be refused.
         foreach (CookieContainer cookies in new[] { new CookieContainer(), student })
         {
+            long logLength = LogLength();
             Assert.Equal(403, site.Get("/plugin/update.aspx?action=FinishPaperUpload&paperid=8100&papersn=P8100&studentcount=1&problemcount=1", cookies).Status);
+            // The message shows the role check refused the job, not some other failure that also
+            // answers 403.
+            string log = LogSince(logLength);
+            Assert.Contains(NotAdmin, log);
+            Assert.DoesNotContain(CodeMismatch, log);
         }
         // A refused FinishPaperUpload must not have written an upload record for paper 8100.
         Assert.Equal(0, System.Convert.ToInt32(site.Scalar("select count(*) from PAPERANALYSEUPLOADRECORD where PAPERID=8100")));
@@ -90,12 +103,11 @@
             Assert.Equal(200, site.Get("http://127.0.0.1:8090/signin.aspx?name=" + user, cookies).Status);
         }
         string ota = Path.Combine(site.Repo, "src", "plugin", "OTAUpdate");
-        string logFile = Path.Combine(site.Repo, "src", "App_Data", "Nature.log");
         // Every file and folder under the update folder, compared after the POST to show nothing
         // was unpacked there.
         string[] before = Entries(ota);
         // The returned log text starts at this offset; a missing log counts as 0.
-        long logLength = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+        long logLength = LogLength();
         string boundary = "----ota8boundary";
         // Hand-built multipart body: one part named file carrying the zip, framed by the boundary
         // that the Content-Type header names.
@@ -109,8 +121,7 @@
         // ota8.txt is the zip's only entry, so its absence from src shows the archive was not
         // extracted into the site.
         Assert.False(File.Exists(Path.Combine(site.Repo, "src", "ota8.txt")));
-        byte[] logBytes = File.ReadAllBytes(logFile);
-        return Encoding.UTF8.GetString(logBytes, (int)logLength, logBytes.Length - (int)logLength);
+        return LogSince(logLength);
     }
 
     static string[] Entries(string folder)
@@ -118,6 +129,39 @@
         // A missing folder yields an empty array, so before and after still compare equal when the
         // folder never exists.
         return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) : new string[0];
+    }
+
+    // The site's log; every refusal writes one of the two messages here.
+    string LogFile
+    {
+        get { return Path.Combine(site.Repo, "src", "App_Data", "Nature.log"); }
+    }
+
+    // The log's size in bytes, taken before a request so LogSince returns only what that request
+    // appended; a missing log counts as 0.
+    long LogLength()
+    {
+        return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+    }
+
+    // The log text written after offset. The site may still hold the log open for writing, so the
+    // file is opened with sharing that allows it. A log shorter than offset has been started afresh
+    // and is returned whole.
+    string LogSince(long offset)
+    {
+        Assert.True(File.Exists(LogFile), "The refusal wrote no log at " + LogFile);
+        using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+            if (stream.Length < offset)
+            {
+                offset = 0;
+            }
+            stream.Seek(offset, SeekOrigin.Begin);
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     static byte[] Zip()
